Mapping several SNMP OIDs to the same asset type and model means filling in the adddevice popup once per OID. A pasted list is stored as a single mapping whose OID is the whole text, which is no use. The OID field should accept several OIDs separated by spaces, line breaks, commas or semicolons, and store and return one row for each. Repeats count once. If any entry in a list isn't dotted numbers, or is already mapped, nothing should be stored and the message should name the offending OIDs. Posting one OID must keep working as it does today.

The adddevice step reads the OID field as one string. It trims the outside, refuses an empty value, looks the whole string up in tsysOIDLookup, and then inserts it with the chosen asset type and the model. Nothing considers that the field might hold more than one OID, and nothing looks at its shape either, so a pasted list passes every check and becomes one mapping.

Take a post with OID "1.3.6.1.4.1.99999.1.1, 1.3.6.1.4.1.99999.1.2". At present oid is that entire text, comma and space included. The lookup asks whether this exact text is already in the table, which it almost certainly isn't, so one row goes in with the full text in the OID column. A lookup by a device's real OID would not match such a row, so the user gets a success reply and, in effect, no mapping. With the new lines the same post gives two entries, two inserts, two rows in the reply and two entries in the change log.

The reply is already suited to this. AddedRows is something rows get added to, and adddevice simply adds just one. I expect the client script to go through it as a list, but that has to be checked against the popup's script, because until now it has only ever received one row per post. The fields of each row and their encoding don't change.

I consider a separate action for bulk adding and decide against it. It would repeat the asset type and model handling and would need its own form, while the only difference is how one field is read. Splitting the existing field also means that a popup with a plain one-line input can use the feature through commas or spaces. If the input later becomes a multi-line box, line breaks already work.

The separators are space, tab, carriage return, line feed, comma and semicolon. None of them can occur inside a dotted numeric OID, so splitting never breaks a proper one. I still trim each entry, because the present Trim takes off every kind of white space, including the non-breaking space that comes along when copying from a web page, and a value that is cleaned today must stay cleaned.

Splitting at spaces brings one new risk. If someone pastes lines copied from a table, with a device description next to each OID, every word of the description becomes an entry and would turn into a mapping of its own. So when there is more than one entry, each must be dotted numbers, with an optional leading dot and at least two parts. "1.3.6.1.4.1.99999.1.1 switch" yields two entries, the second of which fails, and the reply is "Not a valid Snmp OID: switch" with nothing stored. Under the present lines that text would have been stored whole as one OID.

I don't apply the shape check to a lone entry. A single value of any shape is accepted now, and tightening that is a different decision from accepting lists. The cost is a small inconsistency, so I state it in a comment at the check. For the same reason I leave a leading dot alone: ".1.3.6" and "1.3.6" remain two different strings, as they are in the present lookup. Deciding which form to store would touch saved data, and that needs a look at whatever reads the table.

There are a few inputs where even a near-single value comes out differently. "1.3.6.1.4.1.99999.1.1," is stored with its comma today and will be stored without it. A field holding only "," is stored as a comma today and will be refused with "Snmp OID is empty.", since no entry is left after splitting. I regard both as part of treating these characters as separators. An ordinary single OID goes through the same lookup and the same insert, and gives the same row and log text as before.

Repeats within one post need care. The lookup runs before any insert, so the same OID given twice would pass it twice and then be inserted twice, or fail on the second insert if the table has a unique key. Dropping repeats while reading the field avoids both outcomes, and keeping the first occurrence leaves the order as typed. A list that shrinks to one entry this way is then handled as a single value.

All the checks come before the first insert, and they cover the whole list. I want a refused list to leave nothing behind, because then the user can correct the text and post it again without running into the mappings that did go in. That is also why the messages name every offending entry rather than just the first. For a lone OID I keep "This Snmp OID already exists!" exactly, and use "These Snmp OIDs already exist: " plus the values only when a list was posted. The order of the checks stays as it is: empty, then already mapped, then unknown type, with the shape check placed after the empty one.

The malformed entries go back in the message as typed, so I encode them with HttpUtility.HtmlEncode, just as the row values are encoded. The already mapped ones need no such step, because in a list they have passed the shape check by then and consist of digits and dots only.

An insert can still throw partway through, for instance when someone else adds the same OID between the check and the insert. I would prefer one statement that stores all rows or none, but the calls here go through DB.ExecuteNonQuery with one fixed statement, and I don't know whether the helper offers a transaction. So each row is added to the reply, and each mapping is logged, directly after its own insert. If a later insert fails, Error and Emsg are set and AddedRows still holds what was really stored. Whether the client shows those rows next to an error also has to be checked; if it doesn't, reloading the list probably will. The comment above the final write has to say this, since it speaks of a single insert.

The code needs List from System.Collections.Generic, so that import joins the others. Two small predicates, one for shape and one for the table lookup, can be passed straight to FindAll, which keeps adddevice itself readable. One query per OID is fine for lists typed or pasted by hand. The page calls only Load with sender and e, and that signature isn't touched. The header and summaries that speak of one row or one OID need new wording as well.

Tests should pin down the single case first: one OID gives one row, and the existing texts for empty and already mapped still appear. Then two OIDs split by each separator should give two rows in the posted order, and a repeated OID one row. A list with one bad word, a list with one OID already mapped, and a good list with an unknown asset type should each leave tsysOIDLookup as it was. A failure forced on the second insert should yield an error together with exactly the first row.

@@ -1,12 +1,15 @@
 /*
  * Handles both steps of the asset mapping popups. A first GET of adddevice fills the device type
  * list, and a postback routes on action to adddevice or addassettype. Each of those reads the
- * posted fields, checks them in order, inserts one row, and writes one JsReturnObject as JSON.
- * That object carries either the new table row or the error message. Failed checks raise
+ * posted fields, checks them in order, inserts its rows, and writes one JsReturnObject as JSON.
+ * adddevice takes several OIDs in one post; addassettype adds one type. The reply carries the
+ * new table rows or the error message, and both if an insert fails after others of the same
+ * post were stored. Failed checks raise
  * CustomException, which reaches the client without being logged to file; any other exception is
  * logged as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -17,12 +20,17 @@
 namespace GARTATRO.CF
 {
     /// <summary>
-    /// ~/configuration/AssetMapping/AssetMappingActions.aspx: the popups "adddevice" (an SNMP OID mapped to an
-    /// asset type and model, tsysOIDLookup) and "addassettype" (a new asset type with its icons, tsysAssetTypes).
+    /// ~/configuration/AssetMapping/AssetMappingActions.aspx: the popups "adddevice" (one or more SNMP OIDs mapped to
+    /// an asset type and model, tsysOIDLookup) and "addassettype" (a new asset type with its icons, tsysAssetTypes).
     /// The first GET fills the form; the postback of the form saves it and answers with a JsReturnObject.
     /// </summary>
     public static class AssetmappingActions
     {
+        /// <summary>
+        /// What may stand between two OIDs in the posted OID field; none of these occurs inside an OID.
+        /// </summary>
+        private static readonly char[] OidSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         /// <summary>
         /// Treats the current handler as a Page, so it must run during a Web Forms page request. A
         /// GET for addassettype, a GET with no action and a postback with an unknown action do
@@ -63,9 +71,11 @@
         }
 
         /// <summary>
-        /// All checks run before the insert, and the first failure ends the method with its
-        /// message. They test, in order, for an empty OID, an OID already in tsysOIDLookup, and an
-        /// AssetType unknown to tsysAssetTypes. A missing or non-numeric assetType makes int.Parse
+        /// Maps every OID in the posted field to the one posted asset type and model. All checks
+        /// cover the whole list and run before the first insert, and the first failing check ends
+        /// the method with its message, so a refused list stores nothing. They test, in order, for
+        /// an empty field, list entries that are not dotted numbers, OIDs already in tsysOIDLookup,
+        /// and an AssetType unknown to tsysAssetTypes. A missing or non-numeric assetType makes int.Parse
         /// throw before any check, and the catch turns that into an error reply plus a log entry.
         /// </summary>
         private static void adddevice()
@@ -76,17 +86,30 @@
 
             try
             {
-                string oid = (context.Request["OID"] ?? "").Trim();
+                List<string> oids = ReadOids(context.Request["OID"] ?? "");
                 string model = (context.Request["model"] ?? "").Trim();
                 int assettype = int.Parse(context.Request["assetType"]);
 
-                if (oid == "")
+                if (oids.Count == 0)
                 {
                     throw new CustomException("Snmp OID is empty.");
                 }
-                if (DB.ExecuteDataset("SELECT OID FROM tsysOIDLookup WHERE OID=@oid", DB.NewDBParameter("@oid", oid)).Rows.Count > 0)
-                {
-                    throw new CustomException("This Snmp OID already exists!");
+                // A lone value is taken as typed. In a list every entry must look like an OID, so
+                // that words pasted along with the OIDs do not become mappings of their own.
+                if (oids.Count > 1)
+                {
+                    List<string> malformed = oids.FindAll(IsMalformedOid);
+                    if (malformed.Count > 0)
+                    {
+                        throw new CustomException("Not a valid Snmp OID: " + HttpUtility.HtmlEncode(string.Join(", ", malformed.ToArray())));
+                    }
+                }
+                List<string> mapped = oids.FindAll(IsMappedOid);
+                if (mapped.Count > 0)
+                {
+                    throw new CustomException(oids.Count == 1
+                        ? "This Snmp OID already exists!"
+                        : "These Snmp OIDs already exist: " + string.Join(", ", mapped.ToArray()));
                 }
                 var typename = DB.ExecuteScalar("SELECT AssetTypename FROM tsysAssetTypes WHERE AssetType=@type", DB.NewDBParameter("@type", assettype));
                 if (typename == null)
@@ -94,13 +117,18 @@
                     throw new CustomException("Unknown device type.");
                 }
 
-                DB.ExecuteNonQuery("INSERT INTO tsysOIDLookup(OID,AssetType,Model) VALUES(@p1,@p2,@p3)",
-                    DB.NewDBParameter("@p1", oid), DB.NewDBParameter("@p2", assettype), DB.NewDBParameter("@p3", model));
-
-                // The row for the client table is HTML-encoded and holds the OID, the type's name
-                // as looked up rather than the posted number, and the model.
-                response.AddedRows.Add(new[] { HttpUtility.HtmlEncode(oid), HttpUtility.HtmlEncode(typename.ToString()), HttpUtility.HtmlEncode(model) });
-                ConfigLog.Write((int)ChangeType.added, "Added device mapping '" + oid + "'. (Asset mapping)", User.Current());
+                // Reply row and log entry follow directly on their own insert, so that both match
+                // what is stored even if a later insert throws.
+                foreach (string oid in oids)
+                {
+                    DB.ExecuteNonQuery("INSERT INTO tsysOIDLookup(OID,AssetType,Model) VALUES(@p1,@p2,@p3)",
+                        DB.NewDBParameter("@p1", oid), DB.NewDBParameter("@p2", assettype), DB.NewDBParameter("@p3", model));
+
+                    // The row for the client table is HTML-encoded and holds the OID, the type's name
+                    // as looked up rather than the posted number, and the model.
+                    response.AddedRows.Add(new[] { HttpUtility.HtmlEncode(oid), HttpUtility.HtmlEncode(typename.ToString()), HttpUtility.HtmlEncode(model) });
+                    ConfigLog.Write((int)ChangeType.added, "Added device mapping '" + oid + "'. (Asset mapping)", User.Current());
+                }
             }
             catch (Exception ex)
             {
@@ -114,9 +142,52 @@
                 response.Emsg = ex.Message;
             }
 
-            // Written whether or not the insert happened; on failure Error is true and Emsg holds
-            // the exception's message.
+            // Written whether or not the inserts happened; on failure Error is true and Emsg holds
+            // the exception's message. AddedRows then lists the mappings stored before the failure.
             page.Response.Write(response.GetJson());
+        }
+
+        /// <summary>
+        /// Splits the posted OID field into its OIDs, in the order posted. Empty entries are
+        /// dropped and an OID given more than once is kept once.
+        /// </summary>
+        private static List<string> ReadOids(string posted)
+        {
+            var oids = new List<string>();
+            foreach (string entry in posted.Split(OidSeparators))
+            {
+                // Trim also removes white space that is not a separator, such as a non-breaking space
+                string oid = entry.Trim();
+                if (oid != "" && !oids.Contains(oid))
+                {
+                    oids.Add(oid);
+                }
+            }
+            return oids;
+        }
+
+        /// <summary>
+        /// True unless the OID is two or more numbers joined by dots; one leading dot is allowed.
+        /// </summary>
+        private static bool IsMalformedOid(string oid)
+        {
+            string[] parts = (oid[0] == '.' ? oid.Substring(1) : oid).Split('.');
+            foreach (string part in parts)
+            {
+                if (part == "" || part.Trim("0123456789".ToCharArray()) != "")
+                {
+                    return true;
+                }
+            }
+            return parts.Length < 2;
+        }
+
+        /// <summary>
+        /// True if tsysOIDLookup already has a mapping for exactly this OID.
+        /// </summary>
+        private static bool IsMappedOid(string oid)
+        {
+            return DB.ExecuteDataset("SELECT OID FROM tsysOIDLookup WHERE OID=@oid", DB.NewDBParameter("@oid", oid)).Rows.Count > 0;
         }
 
         /// <summary>
